SetTexts on an XY plot note treats every array element as exactly one line, even when the element contains line breaks. Passing a single string such as "Peak\r\nload" sends a line count of 1 along with text that spans two lines, so the count and the text disagree. Each line of the text should reach the note as a line of its own, whether the break is CR LF, LF or CR. A break at the end of an element should not add a blank line. Elements without breaks, including empty ones, must be sent as they are today.

SetTexts converts content with JAM.ToTextArray and passes content.Length to the native function as the line count. The comment beside the call says that the count always matches the converted pointer array. That is true, but it only covers the number of pointers. It says nothing about whether each pointer really refers to one line of text, and that is what a line count is supposed to mean.

The gap shows as soon as an element contains a line break. A caller who builds a note from a multi-line text box, a file or a formatted message easily ends up with one string that holds several lines. The present code never looks inside the elements, so such a string goes out as one line with control characters in the middle. What the native side then does with those characters still has to be checked in NX. It probably either draws them badly or keeps a line that does not match what the user sees. In any case the count it receives is wrong for the text.

Take content as one element, "Peak\r\nload". Today contentAddr comes from that one-element array, and the count sent is 1, although the text has two lines. With the new code the element is divided into "Peak" and "load", the pointer array is built from those two strings, and the count sent is 2. The carriage return and line feed themselves are no longer part of any line.

The division has to happen before JAM.ToTextArray, because both the pointers and the count must come from the same array. I therefore build a local array called lines first, and use it for the conversion and for the count. Correcting only the count would be worse than the present state, since the native function would then be told to read more pointers than the array holds.

One alternative is to reject elements with line breaks by throwing an exception. That would keep the one-element-one-line rule strict, but it would turn calls that succeed today into failures, and every caller would have to write the same splitting code. The intent of a string with a break in it is clear enough that SetTexts can honour it directly.

Another alternative is string.Split with the three break sequences as separators. It is shorter, but it treats a break as something between two lines and not as the end of one. An element "A\n" would become "A" and an empty string, so a caller who ends every element with a newline would suddenly get a blank line after each one. I prefer to read a break as the end of a line, which is also how line readers in the .NET library behave. With content { "A\n", "B" } the count stays 2, as it is today, and the first line is sent as "A" without the trailing line feed.

Blank lines inside the text still have to survive, because people use them for spacing. For "A\n\nB" the loop finds the first break at index 1 and adds "A", then finds the second break at index 2 and adds an empty string, and finally adds "B". That gives three lines. An element that is only "\n" gives one empty line, which is the natural reading of a single terminated blank line.

The CR LF pair needs explicit care. If carriage return and line feed were each taken as a break on their own, "Peak\r\nload" would yield a spurious empty line between the two words. So when the character found is a carriage return and the next one is a line feed, the scan moves past both. The test for the next character checks the string length first, which makes a carriage return at the very end of an element safe. A lone carriage return also ends a line.

Elements without any break should take a path that does not touch them. The helper adds the same string reference in that case, so an empty element remains one empty line and does not vanish, as it would if the scanning loop handled it. A null element also goes through to JAM.ToTextArray exactly as it does now, because how nulls are treated there is a separate question. For an array that has no breaks at all, lines has the same elements in the same order and the same length as content, so the native call receives the same arguments in substance.

Two boundary inputs for the whole array are worth a thought. An empty array yields an empty lines array, so the count is still 0. A null array fails today at content.Length at the latest, and the helper reads content.Length as its first step, so the caller still gets a NullReferenceException. I do not add a separate check for it, since that is not part of this problem.

Memory handling does not need to change. The pointers still live in contentAddr, and JAM.FreeTextArray is still called with that same array right after the native call. The strings produced by the split are ordinary managed objects. The caller's own array is only read, never written, so somebody who reuses content after the call finds it unmodified.

The signature of SetTexts stays the same, and code elsewhere that only fetches NoteModel objects for a plot and places them in arrays is not affected. The documentation does need to say what is now promised, because a caller may get more lines than the number of elements passed in. I describe that on SetTexts, and on GetTexts I note that the returned array can therefore be longer than the one that was set. The comment that names content.Length as the line count would become false, so it has to speak of the divided lines instead.

A test against a real plot should set a note with { "Peak\r\nload" } and expect GetTexts to return "Peak" and "load". Further cases should cover { "A\nB", "C" } giving three lines, { "A\n", "B" } giving two, { "A\n\nB" } keeping its blank line, and { "A\rB" } giving two. A last case with { "A", "", "B" } should pin down that plain elements, including the empty one, come through as before.

@@ -2,9 +2,11 @@
  * Wraps one note in an XY plot. It reads and replaces the note's text lines, reads and moves its
  * position as a Point2d, and deletes it, each through a separate libxyplot function. Every method
  * reaches the native note through JAM.Lookup on this.Tag and converts any nonzero return code into
- * NXException.
+ * NXException. The native side counts text in lines, so text that contains line breaks is divided
+ * into single lines before it is sent.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 namespace NXOpen.CAE.Xyplot
 {
@@ -38,6 +40,12 @@
         extern private static int JA_XYPLOT_NOTE_MODEL_Delete(IntPtr noteModel);
 
         /// <summary>
+        /// The characters that end a line within a text element. A carriage return directly
+        /// followed by a line feed counts as one break.
+        /// </summary>
+        private static readonly char[] LineBreakChars = new char[] { '\r', '\n' };
+
+        /// <summary>
         /// The constructor takes no handle; the native note is reached later only through this.Tag.
         /// </summary>
         protected internal NoteModel() {}
@@ -50,6 +58,8 @@
         /// <summary>
         /// <para>Retrieves the text of this note.</para>
         /// </summary>
+        /// <returns>The lines of the note. There can be more of them than there were elements in
+        /// the array given to SetTexts, because SetTexts divides elements at line breaks.</returns>
         public string[] GetTexts()
         {
             JAM.StartCall();
@@ -69,15 +79,23 @@
 
         /// <summary>
         /// <para>Sets the text of this note.</para>
+        /// <para>An element that contains line breaks (CR LF, LF or CR) is divided, and each of its
+        /// lines becomes a separate line of the note. A break at the end of an element does not add
+        /// a blank line.</para>
         /// </summary>
+        /// <param name="content">The new text. An element without line breaks is one line, and an
+        /// empty element is one blank line. The array itself is not modified.</param>
         public void SetTexts(string[] content)
         {
             JAM.StartCall();
             JAM.SetLicenseContext();
-            IntPtr[] contentAddr = JAM.ToTextArray(content);
-            // content.Length is sent as the line count, so it always matches the converted pointer
-            // array.
-            int returnCode = JA_XYPLOT_NOTE_MODEL_SetTexts(JAM.Lookup(this.Tag), content.Length, contentAddr);
+            // Divided before the conversion, so that every converted pointer refers to exactly one
+            // line.
+            string[] lines = SplitIntoLines(content);
+            IntPtr[] contentAddr = JAM.ToTextArray(lines);
+            // lines.Length is sent as the line count, not content.Length, because one element of
+            // content can hold several lines.
+            int returnCode = JA_XYPLOT_NOTE_MODEL_SetTexts(JAM.Lookup(this.Tag), lines.Length, contentAddr);
             // Released before the return code check, so the converted text is freed even when the
             // native call fails.
             JAM.FreeTextArray(contentAddr);
@@ -133,5 +151,45 @@
                 throw NXException.Create(returnCode);
             }
         }
+
+        /// <summary>
+        /// Divides the elements of content at their line breaks and returns all lines in order. A
+        /// break ends a line, so "A\nB" gives two lines, "A\n" gives one and "A\n\nB" gives three.
+        /// </summary>
+        private static string[] SplitIntoLines(string[] content)
+        {
+            List<string> lines = new List<string>(content.Length);
+            foreach (string text in content)
+            {
+                // Elements without a break are handed on untouched. This also keeps an empty
+                // element as one blank line.
+                if (text == null || text.IndexOfAny(LineBreakChars) < 0)
+                {
+                    lines.Add(text);
+                    continue;
+                }
+
+                int start = 0;
+                while (start < text.Length)
+                {
+                    int end = text.IndexOfAny(LineBreakChars, start);
+                    if (end < 0)
+                    {
+                        // The last line has no break after it.
+                        lines.Add(text.Substring(start));
+                        break;
+                    }
+                    lines.Add(text.Substring(start, end - start));
+                    // Step over both characters of CR LF, so that the pair does not produce an
+                    // additional blank line.
+                    if (text[end] == '\r' && end + 1 < text.Length && text[end + 1] == '\n')
+                    {
+                        end++;
+                    }
+                    start = end + 1;
+                }
+            }
+            return lines.ToArray();
+        }
 	} // End class NoteModel
 } // End namespace
